The league model knows how many league matches the schedule holds, but the match day ignores that and stops at a fixed 26. In a league with a different number of fixtures, the dashboard shows a match day that does not match the season. There is also no way to ask how many league games the user's team has played or has left, how far through the season it is, or whether the season is over. Once the last game is played, the match day looks the same as just before it. The match day should follow the real season length, and these progress questions should be answerable.

Today `GetMatchDay` finds the own team's row with `Find`, adds up wins, draws and losses, adds one, and caps the result at a literal 26. Just below it, `GetTotalLeagueMatchCount` asks the schedule provider for the league fixtures and returns their count. The model therefore already knows the real season length, but the match day never uses it. The file header even says the total league match count comes from the schedule provider and not from the table. The match-day cap is the one place that ignores this.

The hard-coded cap causes two problems. In a league whose schedule has fewer than 26 league matches, the match day can pass the end of the season. In a league with more, it stops early. The cap also hides a third problem: when the cap is reached, the reported number is the same before and after the final game. "Last match still to play" and "season over" look identical. Apart from reading the own team's row in the public `LeagueTable` itself, the dashboard has no other member it can ask to tell these apart.

Two examples show this. Say the own team has 10 wins, 5 draws and 3 losses, and the schedule holds 18 league matches. Today that gives Min(26, 19) = 19, a nineteenth match day in an 18-match season. With the season length taken from the schedule it becomes Min(18, 19) = 18. The remaining count is 0, the season reports finished, and progress is 1. Now take 6 wins, 2 draws and 1 loss against the same schedule. The match day is 10 both today and afterwards. The remaining count is 9 and progress is 0.5.

I want one source for the games played, so that the match day, the remaining count and the progress cannot drift apart. So I am pulling the own-team lookup and the wins, draws and losses sum out into a public `GetPlayedLeagueMatchCount`. The other queries build on it.

I keep the sum of wins, draws and losses rather than switching to `matchesPlayed`. The parser fills both from the server. Switching would change what `GetMatchDay` returns whenever the two disagree, and nothing here asks for that. I also keep the `Find` behaviour on a struct: with no own-team row, the default item gives 0 played. So the match day still comes out as 1 in that case, just as the current comment says, and I carry that remark into the new comments.

The season length needs a fallback. `GetTotalLeagueMatchCount` reaches through `MatchScheduleFacade.MatchProvider`. Before the schedule is loaded, or in a setup where the facade is not injected, that chain may be null or may count zero league fixtures. Today `GetMatchDay` never touches the schedule, so it cannot fail for that reason. I don't want it to start throwing or to cap everything at 0. A private `GetLeagueSeasonLength` returns the schedule count when it is positive. Otherwise it returns a named constant, `FallbackLeagueMatchCount`, set to 26. When no schedule is available, the match day therefore behaves exactly as it does now. The null checks sit inside this helper only because the new dependency needs them. They are not a general guard added across the class.

I considered changing `GetTotalLeagueMatchCount` itself to return the fallback. I decided against it. It is public, and other code probably reads it as the real schedule count, so a made-up 26 there would mislead callers. Keeping the fallback in a private helper leaves its result unchanged.

The new queries follow the file's existing convention for a missing table. `GetPlayedLeagueMatchCount`, `GetMatchDay` and `GetRemainingLeagueMatchCount` return -1. `GetLeagueSeasonProgress` returns -1f. `IsLeagueSeasonFinished` returns false, because the remaining count is -1 and not 0. The remaining count is clamped with `Max(0, …)`, so a table that counts more games than the schedule holds reports 0 left and not a negative number. For the same reason, progress is clamped at 1. Dividing by the season length is safe because the helper never returns less than 1: the schedule count is used only when positive, and the fallback is 26.

One deliberate change in behaviour is visible to callers: when the schedule has league fixtures, `GetMatchDay` now caps at that count instead of 26. For a 26-match schedule the results are identical. For any other size, the match day now matches the schedule, which is the point of the task. Nothing in `GetPositionInLeague` or the localized ordinal changes. `SetLeague` still raises `OnLeagueTableChanged` the same way. The new queries read the table on demand, so they pick up a replaced table without any extra event.

The header comment has to change. It lists the queries that return -1 and describes the match day only in terms of the table. I am extending it to cover the season-progress queries, their -1 and -1f results, and the fallback season length. The inline comment in `GetMatchDay` that says "capped at 26" would become false, so I am rewording it to say the cap is the season length. It keeps the 10/5/3 → 19 example, which still holds whenever the season is longer than 18 matches.

`ILeagueModel` probably declares only the members callers use today, such as `SetLeague`. The new queries exist on the class, and whether the interface should expose them still has to be checked alongside the dashboard work. The parser keeps producing `LeagueItem` exactly as it does, since the struct is untouched.

Tests should pin down the following. The match day with a schedule of 18 league fixtures and 18 games played should be 18, with the season reported finished. With 9 played it should be 10, with 9 remaining and progress 0.5. With no schedule, or an empty league schedule, the match day should still cap at 26. With no table, all the queries should return -1, -1f or false. With no own-team row, played should be 0 and the match day 1. With a table that counts more games than the schedule, remaining should be 0 and progress 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the current league table and answers questions about the user's own team in it: its
- * 1-based position, the match day derived from its games played, and a localized ordinal for a
- * position. SetLeague replaces the table and raises OnLeagueTableChanged. Before SetLeague is
- * called the table is null, and the position and match day queries return -1. The total league
- * match count comes from the schedule provider, not from the table.
+ * 1-based position, the match day derived from its games played, how far through the league
+ * season it is, and a localized ordinal for a position. SetLeague replaces the table and raises
+ * OnLeagueTableChanged. Before SetLeague is called the table is null, and the position, match
+ * day, played and remaining match queries return -1 and the progress query returns -1f. The
+ * total league match count comes from the schedule provider, not from the table; the season
+ * queries use it as the season length and fall back to 26 while it has no league matches.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
         public event System.Action OnLeagueTableChanged;
 
         public List<LeagueItem> LeagueTable { get; private set; }
+
+		// Season length used while the schedule is not available or holds no league matches.
+		private const int FallbackLeagueMatchCount = 26;
 
 		[Inject]
 		public Alsanor.RoadToGlory.User.IUserController UserController { get; set; }
@@ -39,16 +44,45 @@
 			return index + 1;
 		}
 
-		public int GetMatchDay() {
+		public int GetPlayedLeagueMatchCount() {
 			if (LeagueTable == null) {
 				return -1;
 			}
 			// LeagueItem is a struct, so with no own team Find returns a default item and the
-			// match day comes out as 1.
+			// played count comes out as 0.
 			LeagueItem ownTeam = LeagueTable.Find(x => x.isOwnTeam);
-			// The next match number is games played plus one, capped at 26. For example, 10 wins,
-			// 5 draws and 3 losses give 19.
-			return System.Math.Min(26, ownTeam.wins + ownTeam.draws + ownTeam.losses+ 1);
+			return ownTeam.wins + ownTeam.draws + ownTeam.losses;
+		}
+
+		public int GetMatchDay() {
+			int played = GetPlayedLeagueMatchCount();
+			if (played < 0) {
+				return -1;
+			}
+			// The next match number is games played plus one, capped at the season length. For
+			// example, 10 wins, 5 draws and 3 losses give 19; with no own team it comes out as 1.
+			return System.Math.Min(GetLeagueSeasonLength(), played + 1);
+		}
+
+		public int GetRemainingLeagueMatchCount() {
+			int played = GetPlayedLeagueMatchCount();
+			if (played < 0) {
+				return -1;
+			}
+			// Never negative, even if the table counts more games than the schedule holds.
+			return System.Math.Max(0, GetLeagueSeasonLength() - played);
+		}
+
+		public bool IsLeagueSeasonFinished() {
+			return GetRemainingLeagueMatchCount() == 0;
+		}
+
+		public float GetLeagueSeasonProgress() {
+			int played = GetPlayedLeagueMatchCount();
+			if (played < 0) {
+				return -1f;
+			}
+			return System.Math.Min(1f, (float)played / GetLeagueSeasonLength());
 		}
 
 		public string GetLocalizedPositionInLeague()
@@ -86,6 +120,16 @@
             return MatchScheduleFacade.MatchProvider.GetSchedulesByType(Alsanor.RoadToGlory.Models.CompetitionType.league).Count;
         }
 
+		// The number of league matches in a season: the schedule's league match count, or
+		// FallbackLeagueMatchCount while the schedule is not there or has no league matches.
+		private int GetLeagueSeasonLength() {
+			if (MatchScheduleFacade == null || MatchScheduleFacade.MatchProvider == null) {
+				return FallbackLeagueMatchCount;
+			}
+			int total = GetTotalLeagueMatchCount();
+			return total > 0 ? total : FallbackLeagueMatchCount;
+		}
+
 		private void DispatchLeagueTableChangeEvent() {
 			if (OnLeagueTableChanged != null) {
 				OnLeagueTableChanged();
